The overflow test for ring group 3303 should prove that its customer, queue and device facts all belong to the same recorded call. Today each expected `InteractionKey` is copied from the fact being checked, so a queue or device fact that points to a different interaction still passes. The per-queue check also passes silently when 3303 has no facts at all under it. Both situations should fail the test with a clear message. The expected queue values for 3303 should be stated only once, so the per-queue and merged checks cannot drift apart. No existing check may be lost.

The test checks several kinds of facts for one recorded call, and the customer, queue and device facts each carry an `InteractionKey`. For each of them the test asserts that the key is not `Guid.Empty`. The queue expectation then takes its `InteractionKey` from `qFact` itself, and the comment at the customer check says outright that only non-emptiness is checked. A value copied from the fact under test can never disagree with that fact, so the key is effectively unchecked beyond being non-empty.

That matters because the key is probably what joins the facts of one call when they are reported. The scenario is an overflow from ring group 3303 to agent 2301, and its whole point is that the queue part and the agent part are credited to the same call. If the statistics code gave the agent's fact a fresh key, the counts and durations would still look right, and this test would stay green.

Two sample keys show the gap. Suppose the customer fact has a key starting with 1111 and the device fact for 2301 has one starting with 2222. Under the present lines both satisfy `!= Guid.Empty`, and the test continues. With the new check, `Assert.AreEqual( callKey, dFact.InteractionKey, ... )` compares 1111 with 2222 and fails, and the message names the fact whose key is wrong.

I take the customer fact's key as the reference. It is asserted to be non-empty just before I store it in `callKey`, and the customer section runs before the queue and device sections. I considered using `InteractionID` from the interaction facts instead. However, whether that value is meant to equal `InteractionKey` is an assumption I would have to confirm first, whereas the customer, queue and device facts all use the same property name and compare it with a `Guid`.

The second weakness is in the per-queue check. `allQueueFacts` is a dictionary of dictionaries, and the asserts before the loop establish that it has one entry and that this entry is 3303. Nothing says that the inner dictionary holds anything. The real checks sit inside a `foreach` over that inner dictionary, so an empty one makes the body run zero times.

As an example, take `allQueueFacts` with the key "3303" mapped to an empty dictionary. At present the outer count is 1 and `ContainsKey( "3303" )` is true, the inner loop does nothing, and the test moves on to the merged facts without having looked at one per-queue fact. With the new lines the count of `allQueueFacts[ "3303" ]` is 0, so the assert fails with "AllQueueFacts[3303].Count > 0" before the loop starts.

I ask for more than zero entries rather than exactly one. The existing loop is written to accept several inner entries and to hold each of them to the same expectation, and I have no basis in these lines for a stricter number. If there are two entries, both are still checked, and each must now carry the key of the call.

The shape of the queue checks also needs work. The per-queue loop tests `kvp.Key=="3303"` twice, once outside and once inside the inner loop, although the asserts above already guarantee that key. The merged loop does the same filtering over a dictionary whose count is asserted to be 1. Since the key is known in both places, indexing with "3303" is simpler, and it removes the possibility that a filter skips the checks.

The two queue blocks also repeat the same property count of 36, the same two non-empty checks and the same expected values: node "1", queue "3303", one interflow after 20 to "2301", date 20200420 and time 185125. Adding the key check by hand to both copies would give them one more thing to drift on. I would rather put the shared checks and values in one place, `expectQueueFact`, and have both blocks use it.

I make `expectQueueFact` a local delegate rather than a method on the class. The class is partial, so a private method could collide with a name declared in another part, and the values are specific to this scenario anyway. The other scenarios in this class call `AssertMock` with many different arguments, so I leave that helper alone and make the stricter comparison with a plain NUnit assert. `Func` needs only the `System` namespace.

One difference between the two queue expectations has to survive. The per-queue expectation includes `GlobalCallID`, copied from the fact, while the merged one leaves it out, and the comment above the merged block says so. The shared delegate therefore does not set it, and the per-queue loop adds it to the returned object before calling `AssertMock` and `AssertFacts`. This also keeps the object stored under "QueueFacts" in `mCallBible.Facts` with the same properties and values as before.

Because the delegate builds a new `ExpandoObject` on each call, adding `GlobalCallID` in the loop cannot leak into the merged expectation. The captions passed to the assert helpers stay the same, with "3303" written as a literal where `kvp.Key` used to supply it. The merged block runs once in straight-line code, so `mCallBible.Facts.Add( "QueueFacts", ... )` is still called exactly once.

For the device facts I only add the key comparison, once for the single fact under 2301 and once for the merged one. The check that `QueueInteractionKey` is `Guid.Empty` stays, and the two fit together: the agent's fact must belong to the call but must not be linked to the queue interaction. I do not require the merged facts to keep the `QueueInteractionKey` or `DeviceInteractionKey` of the facts they come from, because merging may legitimately create new ones.

The one thing to confirm is that the statistics code really assigns one `InteractionKey` per call across these facts. The shared name strongly suggests it, but the present test never establishes it, so the first run against the recorded call has to settle it. If that run fails on the key, the statistics code should be examined before anyone relaxes the assert. The comment at the customer check and the summary at the top also need to describe the new rule, since the key is no longer tested for non-emptiness alone.

@@ -6,7 +6,8 @@
  * `yf.Add*` call and before any lookup, because the ring groups it returns are then adjusted in
  * place. `GetStats` then yields one `MitaiCallStats`, and its interaction, customer, queue and
  * device facts are checked in turn. Each expected object is passed to `AssertMock` and
- * `AssertFacts`, and most of them are also stored in `mCallBible.Facts`.
+ * `AssertFacts`, and most of them are also stored in `mCallBible.Facts`. The queue and device
+ * facts must also carry the `InteractionKey` of the customer facts, which ties them to one call.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,10 @@
 			// before being replaced.
 			intFacts = custFact.ToDictionary( );
 
-			// Only non-emptiness of the key is checked; its value is copied into the expectation
-			// so that the comparison does not depend on it.
+			// The key's value cannot be known in advance, so here it only has to be non-empty. It
+			// is kept as the reference that every queue and device fact below must match.
 			NUnit.Framework.Assert.IsTrue( custFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty" );
+			Guid callKey = custFact.InteractionKey;
 			NUnit.Framework.Assert.IsTrue( intFacts.Count==13, string.Format( "[{0}] CustomerFact Fact property count has changed [{1}]", fullMethodName, intFacts.Count ) );
 
 			// Only 10 of the 13 customer properties are given values here; the rest are not set on
@@ -161,52 +163,53 @@
 			intFacts.Clear( );
 			intFacts = null;
 
+			// Runs the checks shared by the per-queue and merged facts of 3303, and returns a new
+			// expected object holding the values that both must have.
+			Func<QueueFacts, Dictionary<string, string>, ExpandoObject> expectQueueFact = ( fact, factValues ) =>
+			{
+				NUnit.Framework.Assert.IsTrue( factValues.Count==36, string.Format( "{0} QueueFacts Property Count has changed [{1}]", fullMethodName, factValues.Count ) );
+				NUnit.Framework.Assert.IsTrue( fact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty" );
+				NUnit.Framework.Assert.IsTrue( fact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty" );
+				NUnit.Framework.Assert.AreEqual( callKey, fact.InteractionKey, "qFact.InteractionKey == custFact.InteractionKey" );
+
+				dynamic queueExpected = new ExpandoObject();
+				queueExpected.QueueInteractionKey = fact.QueueInteractionKey;
+				queueExpected.InteractionKey = callKey;
+				queueExpected.NodeID = "1";
+				queueExpected.QueueID = "3303";
+				// One interflow to agent 2301 after 20: the offered TimeKey 185125 plus 20 gives
+				// 185145, the TimeKey expected for the device fact.
+				queueExpected.InterflowCount = 1;
+				queueExpected.TimeToInterflow = 20;
+				queueExpected.InterflowDestination = "2301";
+				queueExpected.DateKey = 20200420;
+				queueExpected.TimeKey = 185125;
+				return queueExpected;
+			};
+
 			// Queue facts are grouped by queue number first, then by an inner key, and every inner
 			// entry for 3303 is checked against the same expectation.
 			Dictionary<string, Dictionary<string, QueueFacts>> allQueueFacts = stats.QueueFacts;
 			NUnit.Framework.Assert.AreEqual( allQueueFacts.Count, 1, "allQueueFacts.Count" );
 			NUnit.Framework.Assert.IsTrue( allQueueFacts.ContainsKey( "3303" ), "AllQueueFacts.ContainsKey(3303)" );
 
-			// The count of 1 and the `ContainsKey` assert above mean this loop handles only the
-			// 3303 entry.
-			foreach( KeyValuePair<string, Dictionary<string, QueueFacts>> kvp in allQueueFacts )
+			// An empty inner dictionary would leave the loop below with nothing to check.
+			Dictionary<string, QueueFacts> ringGroupFacts = allQueueFacts[ "3303" ];
+			NUnit.Framework.Assert.IsTrue( ringGroupFacts.Count > 0, "AllQueueFacts[3303].Count > 0" );
+
+			foreach( QueueFacts qFact in ringGroupFacts.Values )
 			{
-				if( kvp.Key=="3303" )
-				{
-					foreach( KeyValuePair<string, QueueFacts> devKvp in kvp.Value )
-					{
-						QueueFacts qFact = devKvp.Value;
-						intFacts = qFact.ToDictionary( );
-						if( kvp.Key=="3303" )
-						{
-							NUnit.Framework.Assert.IsTrue( intFacts.Count==36, string.Format( "{0} QueueFacts Property Count has changed [{1}]", fullMethodName, intFacts.Count ) );
-							NUnit.Framework.Assert.IsTrue( qFact.QueueInteractionKey!= Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty" );
-							NUnit.Framework.Assert.IsTrue( qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty" );
-
-							expected = new ExpandoObject() as dynamic;
-							expected.QueueInteractionKey = qFact.QueueInteractionKey;
-							expected.InteractionKey = qFact.InteractionKey;
-							// Copied from the fact, so any GlobalCallID passes here; the customer
-							// facts are where the GlobalCallID value is actually checked.
-							expected.GlobalCallID = qFact.GlobalCallID;
-							expected.NodeID = "1";
-							expected.QueueID = "3303";
-							// One interflow to agent 2301 after 20: the offered TimeKey 185125
-							// plus 20 gives 185145, the TimeKey expected for the device fact.
-							expected.InterflowCount = 1;
-							expected.TimeToInterflow = 20;
-							expected.InterflowDestination = "2301";
-							expected.DateKey = 20200420;
-							expected.TimeKey = 185125;
-
-							AssertMock( expected, intFacts, string.Format( "{0} QueueFacts {1}", fullMethodName, kvp.Key ) );
-							AssertFacts( expected, intFacts, string.Format( "{0} QueueFacts {1}", fullMethodName, kvp.Key ) );
-
-							intFacts.Clear( );
-							intFacts = null;
-						}
-					}
-				}
+				intFacts = qFact.ToDictionary( );
+				expected = expectQueueFact( qFact, intFacts );
+				// Copied from the fact, so any GlobalCallID passes here; the customer facts are
+				// where the GlobalCallID value is actually checked.
+				expected.GlobalCallID = qFact.GlobalCallID;
+
+				AssertMock( expected, intFacts, string.Format( "{0} QueueFacts {1}", fullMethodName, "3303" ) );
+				AssertFacts( expected, intFacts, string.Format( "{0} QueueFacts {1}", fullMethodName, "3303" ) );
+
+				intFacts.Clear( );
+				intFacts = null;
 			}
 
 			// Merged queue facts hold one `QueueFacts` per queue number; the same values are
@@ -215,40 +218,19 @@
 			NUnit.Framework.Assert.AreEqual( mergedQueueFacts.Count, 1, "MergedQueueFacts.Count" );
 			NUnit.Framework.Assert.IsTrue( mergedQueueFacts.ContainsKey( "3303" ), "MergedQueueFacts.ContainsKey(3303)" );
 
-			// With the count asserted as 1, `mCallBible.Facts.Add("QueueFacts", …)` inside this
-			// loop runs once.
-			foreach( KeyValuePair<string, QueueFacts> kvp in mergedQueueFacts )
-			{
-				if( kvp.Key=="3303" )
-				{
-					QueueFacts qFact = kvp.Value;
-					intFacts = qFact.ToDictionary( );
-					NUnit.Framework.Assert.IsTrue( intFacts.Count==36, string.Format( "{0} QueueFacts Property Count has changed [{1}]", fullMethodName, intFacts.Count ) );
-					NUnit.Framework.Assert.IsTrue( qFact.QueueInteractionKey!= Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty" );
-					NUnit.Framework.Assert.IsTrue( qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty" );
-
-					expected = new ExpandoObject() as dynamic;
-					expected.QueueInteractionKey = qFact.QueueInteractionKey;
-					expected.InteractionKey = qFact.InteractionKey;
-					expected.NodeID = "1";
-					expected.QueueID = "3303";
-					expected.InterflowCount = 1;
-					expected.TimeToInterflow = 20;
-					expected.InterflowDestination = "2301";
-					expected.DateKey = 20200420;
-					expected.TimeKey = 185125;
-
-					// log this so if it fails, we know what and what it should contain
-					AssertMock( expected, intFacts, string.Format( "{0} QueueFacts", fullMethodName ) );
-					AssertFacts( expected, intFacts, string.Format( "{0} QueueFacts", fullMethodName ) );
-
-					// this is how we extract the fact from the framework to pass onto the mock
-					mCallBible.Facts.Add( "QueueFacts", expected );
-
-					intFacts.Clear( );
-					intFacts = null;
-				}
-			}
+			QueueFacts mergedQueueFact = mergedQueueFacts[ "3303" ];
+			intFacts = mergedQueueFact.ToDictionary( );
+			expected = expectQueueFact( mergedQueueFact, intFacts );
+
+			// log this so if it fails, we know what and what it should contain
+			AssertMock( expected, intFacts, string.Format( "{0} QueueFacts", fullMethodName ) );
+			AssertFacts( expected, intFacts, string.Format( "{0} QueueFacts", fullMethodName ) );
+
+			// this is how we extract the fact from the framework to pass onto the mock
+			mCallBible.Facts.Add( "QueueFacts", expected );
+
+			intFacts.Clear( );
+			intFacts = null;
 
 
 			// ========== Device Facts =================
@@ -271,6 +253,8 @@
 					NUnit.Framework.Assert.IsTrue( intFacts.Count==67, String.Format( "[{0}] Device Fact property count has changed [{1}]", fullMethodName, intFacts.Count ) );
 					NUnit.Framework.Assert.IsTrue( dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty" );
 					NUnit.Framework.Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
+					// The agent's part must be credited to the same call as the customer facts.
+					NUnit.Framework.Assert.AreEqual( callKey, dFact.InteractionKey, "dFact.InteractionKey == custFact.InteractionKey" );
 					// The agent's device fact must not be linked to a queue interaction, even
 					// though the queue fact for 3303 names 2301 as its interflow destination.
 					NUnit.Framework.Assert.IsTrue( dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty" );
@@ -321,6 +305,9 @@
 					NUnit.Framework.Assert.IsTrue( dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty" );
 					NUnit.Framework.Assert.IsTrue( dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty" );
 
+					// Merging must not detach the agent's fact from the call.
+					NUnit.Framework.Assert.AreEqual( callKey, dFact.InteractionKey, "merged dFact.InteractionKey == custFact.InteractionKey" );
+
 					// Same expectation as the per-device check above, except that OtherPartyDN and
 					// GlobalCallID are not copied in.
 					expected = new ExpandoObject() as dynamic;
